Building the scankey reader "Groups" tab is slower than it should be. Its 24 label/textbox pairs are added one by one to a table layout that is live, so the table is laid out again after every insertion. The page should build with a single layout pass and look exactly the same.

This page is created whenever the scankey reader's Groups tab is built; the reader registers it as a tab definition. In `InitializeComponent` only the page itself is suspended. The `TableLayoutPanel` named `tbl` and the `grpGroupNames` group box are never suspended. The loop runs 24 times and calls `tbl.Controls.Add` twice per pass, once for the label and once for the textbox. That is 48 insertions, and each one makes the table recompute its grid. The grid grows by a row every two passes and holds `AutoSize` labels, so the work grows as more cells are filled. The button and the note are then added with `SetColumnSpan`, and each of those triggers another layout.

The fix is the pattern the page already uses for itself: suspend `grpGroupNames` and `tbl` before filling them, then resume them before the page resumes. I also collect the 48 cells in an array and add them with one `Controls.AddRange` call instead of 48 single adds. That cuts the per-add overhead on the control collection. Keeping the individual adds and only suspending would also work, but building into an array costs nothing extra and makes the batch explicit. Fully unrolling the controls in the style of generated designer code would be far more code for no gain.

The order of children must not change, because `TableLayoutPanel` places cells by insertion order. The label goes at index `2*i` and `this.names[i]` at `2*i+1`, so label "Group 1" still lands in column 0 and `tbGroup1` in column 1 of row 0. "Group 24" and `tbGroup24` still sit in row 11. The `Leave` handler is still wired to each textbox before it is added. `btnCopy` and the note are added after the range with their column spans inside the suspended region, so they still occupy row 12. On resume, `tbl.PerformLayout()` runs the single pending layout so the `AutoSize` labels are measured once. After that the group box and the page resume as before with `ResumeLayout(false)`.

A check worth keeping is that `tbl.GetPositionFromControl(this.names[i])` still gives column `(2*i+1) % 4` and row `i/2`. Another is that the `Leave` event still fires for every one of the 24 textboxes.

@@ -16,13 +16,17 @@
             this.SuspendLayout();
             this.grpGroupNames = new System.Windows.Forms.GroupBox { Name = "grpGroupNames", Text = "Group names", Dock = System.Windows.Forms.DockStyle.Fill };
             System.Windows.Forms.TableLayoutPanel tbl = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
+            this.grpGroupNames.SuspendLayout();
+            tbl.SuspendLayout();
+            System.Windows.Forms.Control[] cells = new System.Windows.Forms.Control[48];
             for (int i = 0; i < 24; i++)
             {
-                tbl.Controls.Add(new System.Windows.Forms.Label { Name = "txtGroup" + (i + 1), Text = "Group " + (i + 1), AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
+                cells[2 * i] = new System.Windows.Forms.Label { Name = "txtGroup" + (i + 1), Text = "Group " + (i + 1), AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left };
                 this.names[i] = new System.Windows.Forms.TextBox { Name = "tbGroup" + (i + 1), Width = 150, MaxLength = 20 };
                 this.names[i].Leave += new System.EventHandler(this.name_Leave);
-                tbl.Controls.Add(this.names[i]);
+                cells[2 * i + 1] = this.names[i];
             }
+            tbl.Controls.AddRange(cells);
             this.btnCopy = new System.Windows.Forms.Button { Name = "btnCopy", Text = "Copy to other readers", AutoSize = true };
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.txtNoteGroupNamesAreSavedInTheStudio = new System.Windows.Forms.Label { Name = "txtNoteGroupNamesAreSavedInTheStudio", Text = "Note: group names are saved in the studio", AutoSize = true };
@@ -34,6 +38,9 @@
             this.Controls.Add(this.grpGroupNames);
             this.Name = "tabPageScankeyReaderGroups";
             this.Size = new System.Drawing.Size(600, 450);
+            tbl.ResumeLayout(false);
+            tbl.PerformLayout();
+            this.grpGroupNames.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
